The GameControler tests only check each swap command in one direction. Start-up is never swapped back to: nothing checks that asking again for the first ship, planet or star brings it back in the same place. Nothing checks a nebula chosen a second time, or a near view requested twice. Start-up claims to build the scene once, but no ship or planet count backs that, even after the rejected controller copy. The tests should cover these round trips and repeats, so that a leftover or lost object shows up as a failure.

The test class drives the controller with Send and checks what each command leaves behind. Each swap test today goes one way only. ShowShip goes from 01 to 02. ShowPlanets goes from 01 to 03. ShowStar goes from 06 to 02. ShowNebula goes from 03 to 05. Each checks that the object shown before now tests equal to null, and all but the nebula test check that the new clone sits where the start-up one sat. None of them goes back to the start-up choice. That is the path a player takes most often: try another ship, then return to the default.

Going back is not a trivial repeat of going forward. The ShowShip test already shows that the controller compares the request with what is shown: asking for "02" twice keeps the same object and adds no second ship. A swap back to "01" crosses that comparison from the other side. If the controller compared against the start-up choice rather than the current one, "01" would wrongly load nothing. If it instantiated without destroying, two ships would remain. A round-trip test catches both. So I want one for the ship, the planet and the star.

The ship round trip sends "02", keeps a reference to the X02-capsule_Anim clone, then sends "01". It asserts that the X02 reference tests equal to null and that a fresh X01-capsule_Static clone exists at (100, 20, -311) and is active. It also asserts that Engine.Objects holds exactly one object whose name starts with "X0". That last check copies the pattern the existing ship test uses. The existing test relies on destroyed objects no longer being counted there, since the replaced X01 would otherwise make the count two. So the same check is safe here.

For planets the pattern is the same with the "P0" prefix. After "03" and then "01", the RingPlanet reference is null. The Earth clone comes back at the far arrangement, position (-70, 25, -550) and scale (100, 100, 100), which the existing tests give for both planets. I also add the single-planet count to the existing ShowPlanets test. A forward swap that left the Earth alive next to the RingPlanet would pass today, because that test only checks the old reference and the new pose.

For stars I cannot count by prefix. The two star names begin with their numbers, "06-" and "02-", so no common prefix picks out stars and nothing else. I rely instead on the old reference testing null, plus the position (-160, 100, -440) and the ProFlare component on the new TriSun clone. The existing ShowStar test asserts that the star it brings in has RaycastPhysics true, and its name says ShowStar raycasts its flare. So the TriSun brought back by ShowStar should also have RaycastPhysics true. This differs from start-up, where the flare test asserts false before any frame. I assert true after the swap back, because the swap sets the flag, not the star's identity.

Nebulas behave differently from the other swaps. The skybox gets a material copy, and the existing test shows the previous copy is destroyed. With two swaps that is only checked once. Three swaps, 03 then 05 then 03, should leave both earlier copies destroyed and a material named "SkyboxPurpleNebula_Material(Clone)" on the skybox. I also assert that the final material is not the same object as the first. Showing 03 again must make a new copy rather than hand back the destroyed one, and that destroyed material would test equal to null while still being the same reference.

The start-up test is named for building the scene once, but it only shows that the Instantiate copy of the controller is destroyed and that Instance still names the first controller. It never checks that the scene holds one ship and one planet. I add the two single-object checks right after the copy assertions. They then cover two things together: start-up itself did not build twice, and the rejected copy did not build anything before it was destroyed.

CameraLookAt is the last gap. The test sends "0" and then "1". A second "0" while already looking at the near target is the kind of repeat that could go wrong if the controller offset the planet from its current position rather than from the target. The existing comment says the planet goes one unit above the near target at (100, 25, -300), and that description is absolute. I assert that a second "0" still gives (100, 26, -300), scale 25 and a hidden ship. The existing "1" assertion then still has to restore the far pose afterwards.

I considered turning the swap tests into theories over id and name pairs. That would restructure checks that already pass and would loosen nothing, but it adds nothing either. The round trips and counts need several steps each, which fit separate facts better. I also kept away from combinations whose outcome the file says nothing about. Swapping a planet while in the near view, or asking for the same planet or star twice, are examples. The existing lines give no expected pose or behaviour for those, so I would be guessing.

Two examples show what is pinned. Today, sending ShowShip "02" then "01" is not tested at all. Under the new test, the X02 reference must be null, Find must return an X01-capsule_Static clone at (100, 20, -311) with activeSelf true, and the "X0" count must be one. Today, ShowNebula 03, 05, 03 checks nothing past the second call. Under the new test the skybox material name must be SkyboxPurpleNebula_Material(Clone), both earlier references must test null, and the last material must differ from the first.

Edge cases are mostly about what Find and Engine.Objects return for destroyed objects. Find is used straight after swaps in the existing tests and returns the live clone, so I use it the same way. For the counts I keep to "X0" and "P0". The other names that appear in this class are effect names beginning "PP_", nebula materials and star names, and none of them start with those prefixes. So even if Engine.Objects reaches beyond game objects, the counts should only see ships and planets.

Nothing outside the test class changes. Every call I use except NotSame is already used in the class the same way: Send, Find, Engine.Objects with a name predicate, mainCamera.GetComponent for the skybox, GetComponent for ProFlare, and the xUnit asserts. No new import is needed.

The header comment describes what the class checks, so I extend it to say that swapping back, repeating a swap, and one-ship and one-planet counts are covered too. That way the description stays true. No existing assertion is removed or relaxed. The new facts only add.

@@ -4,7 +4,8 @@
  * camera, changes quality settings and times the loading plane. Objects the controller creates are
  * found by names ending in "(Clone)", the suffix that Object.Instantiate adds. An object that has
  * been swapped out tests equal to null because Destroy flags it, even though the reference to it
- * still exists.
+ * still exists. Swapping back to the start-up ship, planet or star and swapping the nebula more
+ * than once are checked too, and counts by name prefix make sure one ship and one planet remain.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,10 @@
         var copy = UnityEngine.Object.Instantiate(controller);
         Assert.True(copy == null);
         Assert.Same(control, GameControler.Instance);
+        // The copy was destroyed before it could build anything, so there is still exactly one
+        // ship and one planet.
+        Assert.Single(Engine.Objects, o => o.name.StartsWith("X0"));
+        Assert.Single(Engine.Objects, o => o.name.StartsWith("P0"));
     }
 
     [Fact]
@@ -62,6 +67,21 @@
     }
 
     [Fact]
+    public void ShowShipSwapsBackToTheStartUpShip()
+    {
+        Send("ShowShip", "02");
+        var second = Find("X02-capsule_Anim(Clone)");
+        Send("ShowShip", "01");
+        Assert.True(second == null);
+        // Going back loads a fresh copy of the start-up ship in the same place and leaves no
+        // second ship behind.
+        var ship = Find("X01-capsule_Static(Clone)");
+        Assert.Equal(new Vector3(100, 20, -311), ship.transform.position);
+        Assert.True(ship.activeSelf);
+        Assert.Single(Engine.Objects, o => o.name.StartsWith("X0"));
+    }
+
+    [Fact]
     public void ShowPlanetsSwapsThePlanetAndArrangesIt()
     {
         var old = Find("P01-Earth(Clone)");
@@ -69,6 +89,20 @@
         Assert.True(old == null);
         var planet = Find("P03-RingPlanet(Clone)").transform;
         Assert.Equal((new Vector3(-70, 25, -550), new Vector3(100, 100, 100)), (planet.position, planet.localScale));
+        Assert.Single(Engine.Objects, o => o.name.StartsWith("P0"));
+    }
+
+    [Fact]
+    public void ShowPlanetsSwapsBackToTheStartUpPlanet()
+    {
+        Send("ShowPlanets", "03");
+        var ring = Find("P03-RingPlanet(Clone)");
+        Send("ShowPlanets", "01");
+        Assert.True(ring == null);
+        // The Earth comes back arranged as at start-up, and it is the only planet.
+        var planet = Find("P01-Earth(Clone)").transform;
+        Assert.Equal((new Vector3(-70, 25, -550), new Vector3(100, 100, 100)), (planet.position, planet.localScale));
+        Assert.Single(Engine.Objects, o => o.name.StartsWith("P0"));
     }
 
     [Fact]
@@ -79,6 +113,11 @@
         Send("CameraLookAt", "0");
         // Looking at target 0 puts the planet one unit above the near target at (100, 25, -300),
         // shrinks it to 25 and hides the ship; target 1 undoes all three.
+        Assert.Equal((new Vector3(100, 26, -300), new Vector3(25, 25, 25), false), (planet.position, planet.localScale, ship.activeSelf));
+        // Asking for the near view a second time leaves the planet and ship where the first put
+        // them.
+        Send("CameraLookAt", "0");
+        Send("CameraLookAt", "0");
         Assert.Equal((new Vector3(100, 26, -300), new Vector3(25, 25, 25), false), (planet.position, planet.localScale, ship.activeSelf));
         Send("CameraLookAt", "1");
         Assert.Equal((new Vector3(-70, 25, -550), new Vector3(100, 100, 100), true), (planet.position, planet.localScale, ship.activeSelf));
@@ -95,6 +134,22 @@
         Assert.Equal("QHD_BLUE(Clone)", skybox.material.name);
         // The material shown before was destroyed, so only the new copy remains.
         Assert.True(first == null);
+    }
+
+    [Fact]
+    public void ShowNebulaKeepsOnlyTheLatestCopyOverSeveralSwaps()
+    {
+        var skybox = mainCamera.GetComponent<Skybox>();
+        Send("ShowNebula", "03");
+        var first = skybox.material;
+        Send("ShowNebula", "05");
+        var second = skybox.material;
+        Send("ShowNebula", "03");
+        Assert.Equal("SkyboxPurpleNebula_Material(Clone)", skybox.material.name);
+        Assert.True(first == null);
+        Assert.True(second == null);
+        // Showing 03 again makes a new copy instead of handing back the destroyed one.
+        Assert.NotSame(first, skybox.material);
     }
 
     [Fact]
@@ -136,6 +191,19 @@
     }
 
     [Fact]
+    public void ShowStarSwapsBackToTheStartUpStar()
+    {
+        Send("ShowStar", "02");
+        var second = Find("02-DistantSun(Clone)");
+        Send("ShowStar", "06");
+        Assert.True(second == null);
+        // The TriSun comes back in its place with its flare, which ShowStar sets raycasting.
+        var star = Find("06-TriSun(Clone)");
+        Assert.Equal(new Vector3(-160, 100, -440), star.transform.position);
+        Assert.True(star.GetComponent<ProFlare>().RaycastPhysics);
+    }
+
+    [Fact]
     public void ShowStarsStopsAndPlaysTheParticles()
     {
         Send("ShowStars", "no");
